The chart date-window helper reads the system clock again for every bound it computes. When a build runs across midnight, the windows can disagree about what "today" is. A window can shrink or overlap its neighbour, or an extra window can run past the new day. Each bound is also built by formatting a date into text and parsing it back with a 12-hour pattern, which is roundabout and fragile. Rework how the windows are built so that each result is measured from one fixed day. The values produced on an ordinary day must stay exactly as they are now.

Both overloads of GetDateRange build windows whose later bound is the last second of a day (23:59:59) and whose earlier bound is midnight. The day-based overload steps back from today by dateRangeDiff. Inside the loop it asks DateTime.Today for the start date and asks again for the end date. The start-date overload walks forward from a given date. It checks `date.Date < DateTime.Now.Date` on every pass, so it also reads the clock once per pass. Nothing ties these reads together.

That is the cause of the problem. Take GetDateRange(4, 2) built on the 20th. On a normal run, i = 0 gives StartDate the 20th at 23:59:59 and EndDate the 19th at 00:00. i = 2 gives the 18th at 23:59:59 and the 17th. i = 4 gives the 16th at 23:59:59 and the 15th. Then the list is reversed. Suppose the clock ticks over to the 21st just after the first startDate is parsed. EndDate for i = 0 then becomes the 20th at midnight, so the first window covers one day instead of two. Every later window is shifted by a day too: i = 2 gives the 19th at 23:59:59 and the 18th. So one chart can hold a window built against the 20th next to windows built against the 21st.

The forward overload has the same flaw in its stop condition. Start it at today minus 6 with a diff of 3. It produces windows for date = today-6 and date = today-3, then stops when date reaches today. If midnight passes before the third check, the condition compares the old today with the new one and lets a third window through. That window ends two days in the future. Its caller probably passes DateTime.Today.AddDays(-duration) as the start, which is itself read before the loop. That makes the mismatch between the start and the moving stop condition even likelier to show.

The fix follows from the cause. Each overload reads DateTime.Today once into a local `today` before its loop, and every bound and the stop condition use that value. `DateTime.Now.Date` and `DateTime.Today` give the same value, so comparing `date.Date < today` keeps the meaning of the present condition.

The second weakness is how each bound is made. Every bound is formatted as "dd-MM-yyyy", a fixed time string is appended, and the result goes through ParseExact with "dd-MM-yyyy hh:mm:ss:tt". The midnight bound depends on the parser accepting "00" under the 12-hour `hh` specifier. The same text-building code appears three times. I replace it with two small private helpers. EndOfDay builds `new DateTime(day.Year, day.Month, day.Day, 23, 59, 59)` and StartOfDay builds `new DateTime(day.Year, day.Month, day.Day)`. Both take the calendar fields of the date they are given, which is what the "dd-MM-yyyy" format kept. Any time part on the forward overload's startDate is dropped exactly as before.

I considered `day.Date.AddDays(1).AddSeconds(-1)` for the end of day. The constructor is better for one reason: the Kind of the results. ParseExact without styles or an offset in the text returns DateTimeKind.Unspecified. AddDays on DateTime.Today keeps Local. If these dates are serialised for the api, probably through a JSON formatter, the Kind decides whether an offset is written. Changing it could alter what the server receives. The DateTime constructor without a kind argument also yields Unspecified, so StartDate in both overloads and EndDate in the forward overload keep their present Kind. The day-based overload's EndDate stays `today.AddDays(...)` on a Local value, as it is now.

The bounds keep their present inverted naming: StartDate holds the later value and EndDate the earlier one. Callers and the api rely on that order, so I leave the names and roles alone. I only rewrite the comments that describe the parse as the mechanism, so they describe the helpers instead. The comment that warns dateRangeDiff must be positive stays true. Rejecting bad input would be a separate change in behaviour, so I leave it out.

On an ordinary day the output must be identical. For GetDateRange(4, 2) on the 20th, the new code still gives the windows (16th 23:59:59, 15th 00:00), (18th 23:59:59, 17th 00:00) and (20th 23:59:59, 19th 00:00) after the reverse. For a start of today minus 6 with a diff of 3, it still gives two windows. The first runs from today-5 at 00:00 to today-3 at 23:59:59 and the second from today-2 at 00:00 to today at 23:59:59, with StartDate holding the later bound. A start of today still gives an empty list, because `date.Date < today` is false at once. The only difference a caller can see is at midnight, where the windows now agree with each other instead of mixing two days.

A test should pin down exact values, not just compare two runs with each other. For the day-based overload, it should check that every StartDate has time 23:59:59 and every EndDate has time 00:00. It should check that the last window's StartDate is today at 23:59:59 and that each window covers dateRangeDiff days. For the forward overload, it should check the boundaries in the today-minus-6 example and that no StartDate lies after today at 23:59:59. It is also worth asserting that StartDate's Kind is still Unspecified, so that no later change breaks what the api receives. The existing checks that compare two builds for equality keep passing, since ticks are unchanged and DateTime equality ignores Kind.

The usings at the top stay as they are. The rewrite needs nothing beyond System, and removing the unused ones is outside this change.

@@ -23,24 +23,23 @@
         public static List<DateRange> GetDateRange(int duration, int dateRangeDiff)
         {
             List<DateRange> list = new List<DateRange>();
+            // Read the clock once so every window is measured from the same day, even if the loop
+            // happens to run across midnight.
+            DateTime today = DateTime.Today;
             // Windows step back from today by dateRangeDiff days, and i may equal duration, so
             // duration 4 with diff 2 gives three windows (i = 0, 2, 4). dateRangeDiff must be
             // positive or the loop never ends.
             for (int i = 0; i <= duration; i += dateRangeDiff)
             {
-                //Get the start date parsed as 11:59 PM because the api take it as of start of the day. So if new day starts with 12:00AM then previous day records get's included
-                var startDate =
-                    DateTime.ParseExact(
-                        DateTime.Today.AddDays(-i).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 11:59:59:PM",
-                        "dd-MM-yyyy hh:mm:ss:tt",
-                        System.Globalization.CultureInfo.InvariantCulture);
+                //Get the start date as the last second of the day (11:59:59 PM) because the api take it as of start of the day. So if new day starts with 12:00AM then previous day records get's included
+                var startDate = EndOfDay(today.AddDays(-i));
 
                 // For i = 0 and diff 2, StartDate is today at 23:59:59 and EndDate is yesterday at
                 // midnight, so StartDate is the later bound.
                 DateRange range = new DateRange
                 {
                     StartDate = startDate,
-                    EndDate = DateTime.Today.AddDays(-(i + (dateRangeDiff - 1)))
+                    EndDate = today.AddDays(-(i + (dateRangeDiff - 1)))
                 };
                 list.Add(range);
             }
@@ -58,23 +57,17 @@
         public static List<DateRange> GetDateRange(DateTime startDate, int dateRangeDiff)
         {
             List<DateRange> list = new List<DateRange>();
+            // Read the clock once so the stop condition cannot move if the loop crosses midnight.
+            DateTime today = DateTime.Today;
             //until date reaches today
-            for (DateTime date = startDate; date.Date < DateTime.Now.Date; date = date.AddDays(dateRangeDiff))
+            for (DateTime date = startDate; date.Date < today; date = date.AddDays(dateRangeDiff))
             {
                 // For startDate Jan 1 and diff 3, this is Jan 4 at 23:59:59. The next pass starts
                 // from Jan 4, so windows never overlap.
-                var endDate =
-                        DateTime.ParseExact(
-                            date.AddDays(dateRangeDiff).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 11:59:59:PM",
-                            "dd-MM-yyyy hh:mm:ss:tt",
-                            System.Globalization.CultureInfo.InvariantCulture);
-                     // The window begins the day after date at midnight, Jan 2 00:00:00 in the
-                     // example, so date itself is excluded.
-                     var startDateRange =
-                        DateTime.ParseExact(
-                            date.AddDays(1).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + " 00:00:00:AM",
-                            "dd-MM-yyyy hh:mm:ss:tt",
-                            System.Globalization.CultureInfo.InvariantCulture);
+                var endDate = EndOfDay(date.AddDays(dateRangeDiff));
+                // The window begins the day after date at midnight, Jan 2 00:00:00 in the
+                // example, so date itself is excluded.
+                var startDateRange = StartOfDay(date.AddDays(1));
                 // StartDate receives the later bound and EndDate the earlier one, matching the
                 // order used by the first overload.
                 DateRange range = new DateRange
@@ -86,6 +79,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the last second (23:59:59) of the given day. The api reads a bound given as a
+        /// plain date as the start of that day, so the later bound of a window is pushed to the
+        /// end of the day. The result has an unspecified kind, like a parsed date.
+        /// </summary>
+        /// <param name="day">The day whose calendar date is used; any time part is ignored.</param>
+        /// <returns></returns>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Returns midnight (00:00:00) of the given day with an unspecified kind.
+        /// </summary>
+        /// <param name="day">The day whose calendar date is used; any time part is ignored.</param>
+        /// <returns></returns>
+        private static DateTime StartOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day);
+        }
     }
 
     public class DateRange
